The X, plus sign and hexagon markers are drawn with fixed pixel offsets, so they only look right at around 10 by 10 pixels. On larger bounds the X and plus become thin strokes and the hexagon turns lopsided. On very small bounds the offsets overlap or reach outside the rectangle, and the shape is no longer recognisable. These three markers should keep the same proportions at any size, as a marker is only useful if it can be told apart. A 10 by 10 marker must come out exactly as it does today, and callers should need no change.

Three shape methods here mix two kinds of measurement. They take the outer edges from the bounds, but they build the inside of the figure from literal pixel counts. DrawX cuts its arms 2 pixels from each corner and puts its notches 2 pixels from the center. DrawPlusSign makes its bars reach 2 pixels either side of the center. DrawHexagon insets its corners by 3 pixels and puts its side points 5 pixels below Top.

The literals fit one size. At 10 by 10, a hexagon inset of 3 leaves a flat edge of 4, and 5 is exactly half the height. The comment in DrawHexagon already admits that the shape is symmetric top to bottom only when the height is 10. So the cause is not a wrong number; the numbers simply never learn how big the marker is.

With bounds (0,0,20,20) the effect is plain. The hexagon has vertices (3,0), (0,5), (3,20), (17,20), (20,5), (17,0), so its widest row is a quarter of the way down and it no longer reads as a hexagon. The plus spans x 8 to 12, which is a fifth of the width, where at 10 it spans 3 to 7, two fifths of the width. The X has the same problem: its arm cuts stay at 2 while everything else doubles.

Small bounds fail differently. For a hexagon in (0,0,4,4), Left + 3 is 3 and Right - 3 is 1, so the top and bottom corners swap sides, and the side points land on y 5, below a Bottom of 4. A plus in the same bounds has its center at (2,2) and bars from 0 to 4, so it fills the whole square. An X there has its notches on the edges of the bounds and collapses into a diamond. At 3 by 3 the plus even starts at x -1.

I want 10 to remain the reference, because the existing literals give the balanced figure there. Treating each literal as the offset for a side of 10 and scaling it by the real side keeps the current look at that size and carries its proportions everywhere else. The alternative is to write fractions inline, as in bounds.Width * 0.2, but then each method would need its own rounding and its own guard for tiny bounds, and those are exactly the parts that are easy to get subtly different.

So one small private helper does the arithmetic. It multiplies the offset by the side length, adds half the reference size and divides by the reference size, which rounds to the nearest pixel using integers only. An offset of 2 gives 2 for a side of 10, 4 for a side of 20 and 1 for a side of 5. An offset of 3 gives 3, 6 and 2 for the same sides.

The helper also needs two limits. The lower one is a single pixel, so that a plus bar or an X arm does not vanish when the rounded value is 0, as happens with an offset of 2 on a side of 2. The upper one is half the side, so that offsets measured from opposite edges can meet but never cross. When the two conflict, the upper one has to win: a side of 1 gives 0, which keeps the points inside the bounds at the price of a degenerate figure, and there is no room for a better one in a single pixel.

Width and height are scaled separately. For square bounds this makes no difference. For a rectangle it stretches the X and the plus along with their bounds. Taking the smaller side for both would keep the bars of a plus equally thick, but it would also add a rule that none of these three methods has today, and each of them already places its outer points on each axis independently.

In DrawX the center stays in float and each coordinate is still truncated by the cast, so odd sizes keep their present treatment. The point order and the repeated notch points stay too, since only the offsets are at fault. For (0,0,20,20) the first points move from (0,2), (8,10), (0,18), (2,20) to (0,4), (6,10), (0,16), (4,20). For (0,0,4,4) the cut becomes 1, and the left side runs (0,1), (1,2), (0,3), which is a real notch again.

In DrawPlusSign most of the points copy earlier entries, so only five assignments carry an offset and the rest follow. At 20 by 20 the vertical bar then spans x 6 to 14 and the horizontal one y 6 to 14, two fifths of each side as at size 10. The locals barThickness and barHeight actually hold half the bounds and not any bar measurement. Next to a true half-thickness those names would mislead, so I rename them to halfWidth and halfHeight.

DrawHexagon scales only its horizontal inset. The side points do not need a scaled offset at all, because what they mean is the vertical middle, so Top plus half the height says it directly. At 20 by 20 the vertices become (6,0), (0,10), (6,20), (14,20), (20,10), (14,0). With an odd height the middle falls on the upper pixel, so a height of 9 gives 4 where the literal gives 5. That is a visible one-pixel shift, and I accept it because it is closer to what the shape is meant to be than keeping a special case.

It is worth being exact about what does not move. An offset of 2 still comes out as 2 for any side from 8 to 12, so the X and the plus are unchanged over that range. The hexagon inset is still 3 for widths 9 to 11, and its side points stay put for heights 10 and 11. At 10 by 10 all three point arrays are identical to the present ones, which is the guarantee that matters most. Outside those ranges the pixels do change, and that is the purpose.

The public surface stays as it is. As I know the program, the graph control and the bitmap points renderer construct this class from a bitmap, and the latter takes the result back through GetBitmap; neither depends on any offset. If another renderer derives from ShapeRendererBase and draws the same markers with the same literals, its output probably differs from this one at larger sizes afterwards, and that still has to be checked. The helper needs Math, so the System namespace comes in, and the comments that state fixed pixel counts have to be rewritten along with the code.

Tests should pin the behavior through the bitmap. A 10 by 10 marker of each kind should match the present pixels exactly, with and without a border color. At 20 by 20 a pixel such as (7,2) should be filled for the plus, since the bar now starts at x 6 and not 8. A hexagon at 20 by 20 should be widest around row 10. For sides from 1 to 5, nothing should be painted left of or above the bounds, and at size 4 the X should leave the middle of its left edge empty. Without a border color that last check looks at the fill alone, which depends on the polygon rasterizer, so I would assert it on the outline.

@@ -4,8 +4,11 @@
  * method follows the same pattern. It builds a flat array of x,y pairs (or corner coordinates),
  * fills it with the main color, then draws an outline only when a border color is given. Polygon
  * arrays repeat their first vertex at the end so the outline closes. All drawing lands in the one
- * bitmap given to the constructor, and GetBitmap hands that bitmap back.
+ * bitmap given to the constructor, and GetBitmap hands that bitmap back. The X, plus sign and
+ * hexagon take their inner offsets from the size of the bounds, so they keep the proportions of a
+ * 10 by 10 marker at other sizes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,6 +19,10 @@
 {
     public class BitmapShapeRenderer : ShapeRendererBase
     {
+        // The side length, in pixels, for which the offsets passed to ScaleOffset are chosen. A
+        // marker of this size gets exactly those offsets.
+        private const int OffsetReferenceSize = 10;
+
         private readonly WriteableBitmap _bitmap;
 
         public BitmapShapeRenderer(WriteableBitmap bitmap)
@@ -144,25 +151,29 @@
             float halfWidth = bounds.Width / 2f;
             float halfHeight = bounds.Height / 2f;
 
-            // Outlines an X as one closed polygon. Each arm ends in a two-pixel cut at a corner of
-            // the bounds, and the arms meet around notches two pixels from the center on each
-            // side.
+            // The cut grows with the bounds: 2 pixels for a side of 10, 4 for a side of 20.
+            int cutX = ScaleOffset(2, bounds.Width);
+            int cutY = ScaleOffset(2, bounds.Height);
+
+            // Outlines an X as one closed polygon. Each arm ends in a cut at a corner of the
+            // bounds, and the arms meet around notches the same distance from the center on each
+            // side. For bounds (0,0,20,20) the left side runs (0,4), (6,10), (0,16).
             int[] pts = new int[15 * 2] {
-        bounds.Left, bounds.Top + 2,
-        (int)(bounds.X + halfWidth - 2), (int)(bounds.Y + halfHeight),
-        (int)(bounds.X + halfWidth - 2), (int)(bounds.Y + halfHeight),
-        bounds.Left, bounds.Bottom - 2,
-        bounds.Left + 2, bounds.Bottom,
-        (int)(bounds.X + halfWidth), (int)(bounds.Y + halfHeight + 2), // Center bottom
-        bounds.Right - 2, bounds.Bottom,
-        bounds.Right, bounds.Bottom - 2,
-        (int)(bounds.X + halfWidth + 2), (int)(bounds.Y + halfHeight),
-        (int)(bounds.X + halfWidth + 2), (int)(bounds.Y + halfHeight),
-        bounds.Right, bounds.Top + 2,
-        bounds.Right - 2, bounds.Top,
-        (int)(bounds.X + halfWidth), (int)(bounds.Y + halfHeight - 2), // Center top
-        bounds.Left + 2, bounds.Top,
-        bounds.Left, bounds.Top + 2 // Back to start to close the shape
+                bounds.Left, bounds.Top + cutY,
+                (int)(bounds.X + halfWidth - cutX), (int)(bounds.Y + halfHeight),
+                (int)(bounds.X + halfWidth - cutX), (int)(bounds.Y + halfHeight),
+                bounds.Left, bounds.Bottom - cutY,
+                bounds.Left + cutX, bounds.Bottom,
+                (int)(bounds.X + halfWidth), (int)(bounds.Y + halfHeight + cutY), // Center bottom
+                bounds.Right - cutX, bounds.Bottom,
+                bounds.Right, bounds.Bottom - cutY,
+                (int)(bounds.X + halfWidth + cutX), (int)(bounds.Y + halfHeight),
+                (int)(bounds.X + halfWidth + cutX), (int)(bounds.Y + halfHeight),
+                bounds.Right, bounds.Top + cutY,
+                bounds.Right - cutX, bounds.Top,
+                (int)(bounds.X + halfWidth), (int)(bounds.Y + halfHeight - cutY), // Center top
+                bounds.Left + cutX, bounds.Top,
+                bounds.Left, bounds.Top + cutY // Back to start to close the shape
            };
 
             if (borderColor.HasValue)
@@ -211,25 +222,30 @@
             int[] pts = new int[points * 2];
 
 
-            int barThickness = bounds.Width / 2;
-            int barHeight = bounds.Height / 2;
-            int centerX = bounds.X + barThickness;
-            int centerY = bounds.Y + barHeight;
-
-            // Walks 12 corners around a cross whose bars are 4 pixels thick, two either side of
-            // the center, and repeats the first point as the 13th. Later entries reuse earlier
-            // ones so matching corners stay aligned. For bounds (0,0,20,20) the center is (10,10),
-            // the vertical bar spans x 8 to 12 and the horizontal bar spans y 8 to 12.
-            pts[0] = centerX - 2;
+            int halfWidth = bounds.Width / 2;
+            int halfHeight = bounds.Height / 2;
+            int centerX = bounds.X + halfWidth;
+            int centerY = bounds.Y + halfHeight;
+
+            // How far the vertical bar reaches left and right of the center, and the horizontal
+            // bar above and below it: 2 pixels for a side of 10, 4 for a side of 20.
+            int halfBarX = ScaleOffset(2, bounds.Width);
+            int halfBarY = ScaleOffset(2, bounds.Height);
+
+            // Walks 12 corners around a cross whose bars take about two fifths of each side, and
+            // repeats the first point as the 13th. Later entries reuse earlier ones so matching
+            // corners stay aligned. For bounds (0,0,20,20) the center is (10,10), the vertical bar
+            // spans x 6 to 14 and the horizontal bar spans y 6 to 14.
+            pts[0] = centerX - halfBarX;
             pts[1] = bounds.Top;
-            pts[2] = centerX + 2;
+            pts[2] = centerX + halfBarX;
             pts[3] = bounds.Top;
-            pts[4] = centerX + 2;
-            pts[5] = centerY - 2;
+            pts[4] = centerX + halfBarX;
+            pts[5] = centerY - halfBarY;
             pts[6] = bounds.Right;
             pts[7] = pts[5];
             pts[8] = bounds.Right;
-            pts[9] = centerY + 2;
+            pts[9] = centerY + halfBarY;
             pts[10] = pts[4];
             pts[11] = pts[9];
             pts[12] = pts[4];
@@ -278,17 +294,21 @@
         public override void DrawHexagon(System.Drawing.Rectangle bounds, Color color, Color? borderColor)
         {
             const int points = 6 + 1;
-            // The offsets here are fixed pixels, not proportions: the corners are inset 3 pixels
-            // from each side, and the side points sit 5 pixels below Top. So the shape is
-            // symmetric top to bottom only when the height is 10.
+            // The corners are inset 3 pixels for a width of 10 and in proportion for other widths,
+            // and the side points sit at half the height. For bounds (0,0,20,20): (6,0), (0,10),
+            // (6,20), (14,20), (20,10), (14,0). Integer division puts the side points of an odd
+            // height on the upper pixel.
+            int inset = ScaleOffset(3, bounds.Width);
+            int middleY = bounds.Top + bounds.Height / 2;
+
             int[] pts = new int[points * 2] {
-                bounds.Left + 3, bounds.Top,
-                bounds.Left, bounds.Top + 5,
-                bounds.Left + 3, bounds.Bottom,
-                bounds.Right - 3, bounds.Bottom,
-                bounds.Right, bounds.Top + 5,
-                bounds.Right - 3, bounds.Top,
-                bounds.Left + 3, bounds.Top // Back to start to close the shape
+                bounds.Left + inset, bounds.Top,
+                bounds.Left, middleY,
+                bounds.Left + inset, bounds.Bottom,
+                bounds.Right - inset, bounds.Bottom,
+                bounds.Right, middleY,
+                bounds.Right - inset, bounds.Top,
+                bounds.Left + inset, bounds.Top // Back to start to close the shape
                            };
             _bitmap.FillPolygon(pts, color);
             if (borderColor.HasValue)
@@ -312,6 +332,25 @@
         /// </summary>
         public WriteableBitmap GetBitmap() => _bitmap;
 
+        /// <summary>
+        /// Scales an offset chosen for a side of <see cref="OffsetReferenceSize"/> pixels to a side
+        /// of the given length.
+        /// </summary>
+        /// <param name="offset">The offset in pixels at the reference size.</param>
+        /// <param name="length">The width or height of the bounds being drawn into.</param>
+        /// <returns>The scaled offset in whole pixels, never more than half the side.</returns>
+        private static int ScaleOffset(int offset, int length)
+        {
+            // Adding half the reference size before dividing rounds to the nearest pixel. An
+            // offset of 2 gives 1 for a side of 5, 2 for 10 and 4 for 20.
+            int scaled = (offset * length + OffsetReferenceSize / 2) / OffsetReferenceSize;
+
+            // One pixel at least keeps thin parts from vanishing. Half the side at most keeps
+            // offsets from opposite edges from crossing, and it wins for a side of 1, which gives
+            // 0.
+            return Math.Min(Math.Max(scaled, 1), length / 2);
+        }
+
         public override void DrawImage(System.Drawing.Rectangle bounds, BitmapImage image)
         {
             WriteableBitmap bitmap = new WriteableBitmap(image);
